The facing direction exported with a fitting's position is unusable for some bends and branches. A 180 degree bend, or a branch whose first candidate connector points the same way as the reference connector, gets a zero-length normal, so its orientation is lost. A bend with a single end connector throws instead of getting a position. Every bend and branch should get a real normal: a U-bend the one for the plane it lies in, a branch one from any connector that allows it, and anything else the existing Y axis default. Fittings that export a proper normal today must keep it.

GetNormal supplies the direction that GetPosition hands to CreateTransformedPosition together with the up vector. For bends it crosses the Z axis of connectors[1] with that of connectors[0] and normalizes the result. For the four branch IDs it picks one other connector and crosses the reference axis with that connector's axis. Both only work if the two axes are not parallel, because the cross product of parallel vectors is zero and normalizing zero does not produce a direction.

The bend case has no protection at all. An ordinary elbow is fine, but a 180 degree bend has both end connectors facing the same way. Take both Z axes as (0,0,1), with origins at (0,0,0) and (1,0,0). The present line computes (0,0,1) crossed with (0,0,1), which is (0,0,0), and that is what goes out as the normal. The same happens to a fitting classed as a bend whose two ends point exactly away from each other.

The branch case does have a filter, but it covers only half of the problem. It rejects a connector whose Z axis is almost equal to the negated reference axis, and lets through one whose axis equals the reference axis. With a reference of (0,0,1), a second connector at (0,0,1) and a third at (1,0,0), the second is chosen and the normal is zero, although the third would have served. After the change the second is passed over and (0,0,1) crossed with (1,0,0) gives (0,1,0).

The simplest repair would be to send every degenerate case to the reference connector's BasisY, which the method already uses as its default. For a branch with no usable connector I accept that, since it is what happens today when all the others point opposite. For a U-bend it would be a poor answer: BasisY is perpendicular to the reference axis, but nothing ties it to the plane the bend lies in, so the exported fitting could end up rolled about its axis.

A U-bend does have a plane, and the connector origins reveal it. The offset from the first connector to the second, together with the reference axis, spans it. Crossing the offset with the reference axis, in the same order as the existing bend formula, keeps the viewing side described in the comment above GetNormal. In the example the offset is (1,0,0), and crossed with (0,0,1) it gives (0,-1,0), the same normal as a 90 degree bend turning towards positive X. I only use the offset when the axes themselves give nothing, so ordinary bends keep their present formula and result.

Some bends still have no plane. If the two ends are in line, the offset is parallel to the axis as well and the second cross product is also zero; then the Y axis default is the honest choice, because a straight piece has no preferred side. A bend with a single end connector is similar. Today connectors[1] throws an ArgumentOutOfRangeException there, which probably stops the extraction of every other fitting too. Letting that bend reach the default gives it a position like any other fitting type.

For deciding what counts as zero I use IsZeroLength on the cross product rather than comparing axes one direction at a time. It treats same-facing and opposite-facing connectors alike, so the branch filter no longer needs a separate negated comparison. As far as I know its tolerance matches the default of IsAlmostEqualTo, so branches that found a usable connector before should find the same one now. The operand order of each cross product stays as it is, because swapping it would flip the normal.

The zero check has to sit on the raw cross product, before Normalize, and both cases need it, so it belongs in one small helper that returns either a unit vector or null. Null then means that the pair of directions spans no plane, and the switch can leave through break to the default. The branch search keeps the connector order, so the first usable connector still wins. The comments about the exact opposite axis and about which IDs reach the Y axis would no longer be true, so they change along with the logic.

Nothing changes for callers in terms of signatures. The class is registered as the scoped implementation of IFittingExtractorService, and GetNormal is private. What a consumer will notice is a different exported orientation for the degenerate fittings only, and a position for the single-connector bend where there was an exception. Whether the receiving side has learned to tolerate zero normals still has to be checked, but a real direction should not be harder for it to handle.

Tests should pin down the normal for a 90 degree bend with axes (0,0,1) and (1,0,0), which must remain (0,-1,0), and for the U-bend, which must match it. They should also cover an in-line bend and a one-connector bend, both ending at BasisY, and a branch where a same-facing connector comes before a perpendicular one. A branch with only opposite or same-facing neighbours should give BasisY. Revit connectors are awkward to construct outside a document, so these probably need a small model with such fittings placed in it.

@@ -276,6 +276,8 @@
 
             // The up vector is the reference connector's Z axis reversed and normalized.
             XYZ up = connectors[0].CoordinateSystem.BasisZ.Negate().Normalize();
+            // The normal is always a real direction perpendicular to the up vector, also for
+            // fittings whose connector axes are all parallel.
             XYZ normal = GetNormal(connectors, serviceFunctionId);
 
             Position position = connectors[0].Origin.CreateTransformedPosition(up, normal, UnitTypeId.Millimeters);
@@ -289,38 +291,70 @@
         // determines the normal direction. 
         // Normal meaning that when a pipe goes e.g. downward through a 90 degree bend elbow, 
         // if watched from that normal direction we see the pipe going from left to right.
+        // Parallel directions have a zero cross product and are never used for the normal.
         private XYZ GetNormal(List<Connector> connectors, string serviceFunctionId)
         {
-            // Bends and branch types derive the normal from a cross product of connector Z axes;
-            // every other service function ID falls through to the reference connector's Y axis.
+            // Bends and branch types derive the normal from a cross product with the reference
+            // connector's Z axis; every other service function ID, and every bend or branch
+            // without a usable cross product, gets the reference connector's Y axis.
             switch (serviceFunctionId)
             {
                 case "NWP_BEND":
-                    // Crosses the second connector's Z axis with the first one's; for example,
-                    // (1,0,0) crossed with (0,0,1) gives (0,-1,0).
-                    return connectors[1].CoordinateSystem.BasisZ.CrossProduct(connectors[0].CoordinateSystem.BasisZ).Normalize();
+                    XYZ? bendNormal = GetBendNormal(connectors);
+                    if (bendNormal != null)
+                    {
+                        return bendNormal;
+                    }
+                    break;
                 case "NWP_BRT":
                 case "NWP_BRX":
                 case "NWP_BRY":
                 case "NWP_BRN":
-                    // Looks for another connector whose Z axis is not the exact opposite of the
-                    // reference one; an opposite axis would make the cross product zero and give
-                    // no usable normal.
-                    Connector? nonUpConnector = connectors
+                    // Uses the first other connector whose Z axis is not parallel to the reference
+                    // one, whether it would point the same way or the opposite way.
+                    XYZ? branchNormal = connectors
                         .Where(c => c.Id != connectors[0].Id)
-                        .Where(c => !c.CoordinateSystem.BasisZ.IsAlmostEqualTo(connectors[0].CoordinateSystem.BasisZ.Negate()))
-                        .FirstOrDefault();
-
-                    if (nonUpConnector != null)
+                        .Select(c => GetCrossNormal(connectors[0].CoordinateSystem.BasisZ, c.CoordinateSystem.BasisZ))
+                        .FirstOrDefault(n => n != null);
+
+                    if (branchNormal != null)
                     {
-                        return connectors[0].CoordinateSystem.BasisZ.CrossProduct(nonUpConnector.CoordinateSystem.BasisZ).Normalize();
+                        return branchNormal;
                     }
-                    // If every other connector points opposite the reference, the switch exits and
+                    // If every other connector is parallel to the reference, the switch exits and
                     // the default normal below is used.
                     break;
             }
             // This fallback skips the cross product and is not re-normalized.
             return connectors[0].CoordinateSystem.BasisY;
         }
+
+        /// <summary>
+        /// Returns the normal of the plane a bend lies in, or null when its end connectors do not
+        /// span a plane.
+        /// </summary>
+        private static XYZ? GetBendNormal(List<Connector> connectors)
+        {
+            if (connectors.Count < 2)
+            {
+                return null;
+            }
+
+            XYZ referenceAxis = connectors[0].CoordinateSystem.BasisZ;
+            // The connectors of a 180 degree bend have parallel Z axes; there the offset between
+            // their origins spans the plane and gives the normal on the same viewing side. For
+            // example, (1,0,0) crossed with (0,0,1) gives (0,-1,0) in both cases.
+            return GetCrossNormal(connectors[1].CoordinateSystem.BasisZ, referenceAxis)
+                ?? GetCrossNormal(connectors[1].Origin.Subtract(connectors[0].Origin), referenceAxis);
+        }
+
+        /// <summary>
+        /// Returns the normalized cross product, or null when the two vectors are parallel.
+        /// </summary>
+        private static XYZ? GetCrossNormal(XYZ first, XYZ second)
+        {
+            XYZ cross = first.CrossProduct(second);
+            return cross.IsZeroLength() ? null : cross.Normalize();
+        }
     }
 }
